The query helpers can only be called on a bare connection, and the command they build is never tied to a transaction. On providers that require every command on a connection with an open transaction to be enlisted in it, the helpers cannot be used inside a transaction at all. On other providers the helper's read may run outside the work being done. I want the same query, scalar and row-values helpers, with the same IN-list expansion, to be callable directly on an open transaction, so the command runs as part of it. Existing calls on a connection should behave exactly as they do now.

Today every public helper takes a DbConnection and passes it to CreateCommand. CreateCommand calls connection.CreateCommand, adds the parameters, expands enumerable values into numbered names, and sets CommandText. The resulting command's Transaction property is never set, so it stays null. That is fine until the caller has begun a transaction on the connection. Some providers, SqlClient among them, then refuse to execute a command whose Transaction does not match the pending one. Others run it, but the caller cannot be sure which unit of work the read belongs to. Either way, a caller who opened a transaction has no way to use these helpers.

The narrowest fix that fits the file is to let the transaction itself be the receiver. I give Query, ExecuteScalar and EnumerateValues a second form as extensions on DbTransaction. These take the connection from transaction.Connection and hand the transaction down to CreateCommand, which assigns it to command.Transaction. I prefer this to adding an optional transaction argument to the existing signatures. Every method ends in a params array of parameters, so an optional argument cannot come after it. Putting it before would break every existing call that passes parameters positionally. A separate receiver type leaves the connection forms untouched and reads naturally at the call site: transaction.Query(...).

To avoid copying the bodies, each existing method delegates to a private core that takes both a connection and a possibly null transaction. For Query this core has to stay an iterator. If the public connection form became an iterator wrapper around it, the behaviour would be the same. I make the public forms plain returns of the core instead, so laziness is unchanged: the command is still created, and the reader opened, only when enumeration starts. The one eager step in the transaction form is reading transaction.Connection at call time. That is harmless, because it only captures the reference. EnumerateValues needs the same row-to-array conversion in both forms, so the lambda moves into a small private ReadValues method, passed as a method group. Its input type is fixed as IDataRecord, so T is still inferred as object[].

The connection forms pass null as the transaction. Assigning null to command.Transaction is the same state the command is in today, so existing callers see no difference. That covers the text, the parameter names, the IN (NULL) handling for empty lists, and the DBNull substitution. The ExecuteScalar conversion logic moves into the core verbatim, with the same default(T) for no row or a null value and the same Nullable unwrapping.

For an example, take ids { 4, 7 } and the SQL "SELECT COUNT(*) FROM T WHERE Id IN (@Ids)". Called on a connection with a pending transaction, the text becomes "... IN (@Ids0, @Ids1)" with two parameters and a null Transaction. A provider that demands enlistment throws before running it. Called as transaction.ExecuteScalar<int>(sql, ids) under the new lines, the command text and parameters are identical. The command carries the transaction and the count is read inside it. With an empty id list, both produce "IN (NULL)" and return 0 through the same conversion.

Edge cases follow the existing style of no explicit guards. A null transaction fails with a NullReferenceException when its Connection is read. A transaction that has already been committed or rolled back usually reports a null Connection, so CreateCommand then fails on it in the same way a null connection fails today. Such a transaction, captured before completion, is rejected by the provider at execution. I leave these as they are rather than adding checks, since the connection forms do not check either.

Overload resolution needs a look. The new public methods differ only in their first parameter type, DbConnection versus DbTransaction, which are unrelated classes, so extension calls on either receiver resolve unambiguously. The private cores have distinct names, so no call can bind to them by accident. CreateCommand is private, so adding the transaction parameter affects only the calls in this class, all of which are updated.

A test should use a provider that enforces enlistment, or a fake DbConnection whose commands record their Transaction. It should check that the transaction forms set command.Transaction to the given transaction and use its connection. It should check that the connection forms leave it null. It should also check that array expansion still yields "@Ids0, @Ids1" under a transaction, and that Query on a transaction remains lazy until enumerated.

@@ -20,7 +20,20 @@
         /// </summary>
         public static IEnumerable<T> Query<T>(this DbConnection connection, string sql, Func<IDataRecord, T> map, params KeyValuePair<string, object>[] parameters)
         {
-            using (var command = CreateCommand(connection, sql, parameters))
+            return QueryCore(connection, null, sql, map, parameters);
+        }
+
+        /// <summary>
+        /// As Query on a connection, with the command run inside the transaction on its connection.
+        /// </summary>
+        public static IEnumerable<T> Query<T>(this DbTransaction transaction, string sql, Func<IDataRecord, T> map, params KeyValuePair<string, object>[] parameters)
+        {
+            return QueryCore(transaction.Connection, transaction, sql, map, parameters);
+        }
+
+        private static IEnumerable<T> QueryCore<T>(DbConnection connection, DbTransaction transaction, string sql, Func<IDataRecord, T> map, KeyValuePair<string, object>[] parameters)
+        {
+            using (var command = CreateCommand(connection, transaction, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -35,7 +48,20 @@
         /// </summary>
         public static T ExecuteScalar<T>(this DbConnection connection, string sql, params KeyValuePair<string, object>[] parameters)
         {
-            using (var command = CreateCommand(connection, sql, parameters))
+            return ExecuteScalarCore<T>(connection, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteScalar on a connection, with the command run inside the transaction on its connection.
+        /// </summary>
+        public static T ExecuteScalar<T>(this DbTransaction transaction, string sql, params KeyValuePair<string, object>[] parameters)
+        {
+            return ExecuteScalarCore<T>(transaction.Connection, transaction, sql, parameters);
+        }
+
+        private static T ExecuteScalarCore<T>(DbConnection connection, DbTransaction transaction, string sql, KeyValuePair<string, object>[] parameters)
+        {
+            using (var command = CreateCommand(connection, transaction, sql, parameters))
             {
                 var value = command.ExecuteScalar();
                 if (value == null || value is DBNull)
@@ -49,17 +75,28 @@
         /// </summary>
         public static IEnumerable<object[]> EnumerateValues(this DbConnection connection, string sql, params KeyValuePair<string, object>[] parameters)
         {
-            return connection.Query(sql, r =>
-            {
-                var values = new object[r.FieldCount];
-                r.GetValues(values);
-                return values;
-            }, parameters);
+            return connection.Query(sql, ReadValues, parameters);
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string sql, KeyValuePair<string, object>[] parameters)
+        /// <summary>
+        /// As EnumerateValues on a connection, with the command run inside the transaction on its connection.
+        /// </summary>
+        public static IEnumerable<object[]> EnumerateValues(this DbTransaction transaction, string sql, params KeyValuePair<string, object>[] parameters)
+        {
+            return transaction.Query(sql, ReadValues, parameters);
+        }
+
+        private static object[] ReadValues(IDataRecord r)
+        {
+            var values = new object[r.FieldCount];
+            r.GetValues(values);
+            return values;
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, KeyValuePair<string, object>[] parameters)
         {
             var command = connection.CreateCommand();
+            command.Transaction = transaction;
             foreach (var parameter in parameters)
             {
                 var list = parameter.Value as IEnumerable;
